Each of the ten event-ID overloads repeats the same TraceEvent call, with only the event type changed. The Critical comment admits this, saying the other nine levels "repeat this shape". Any change to how events are emitted has to be copied ten times, and a level could silently drift. Emission should live in one place, and callers should see exactly the same events as today.

Today every shorthand pair works the same way. The overload without an ID forwards DefaultEventID. The overload with an ID calls traceSource.TraceEvent directly, with a hard-coded TraceEventType. So ten methods each contain their own copy of the call. The Critical summary calls itself "the one place where a Critical event is emitted" and says the other nine levels repeat the shape. That describes the weakness rather than solving it. If the argument order or the emission rule ever needs to change, all ten bodies have to be changed in step. Nothing stops one of them from ending up slightly different.

I want one private static method, Emit, that takes the TraceSource, the TraceEventType, the ID, the format and the argument array, and makes the single TraceEvent call. Each ID overload then only names its event type and hands over its parameters. I keep the helper private. A public method that takes a TraceEventType would just duplicate TraceSource.TraceEvent and widen the surface for no gain. The point of this class is the named shorthands, and those stay exactly as they are. Emit takes a plain object[] rather than params. It is only ever called with an array that already exists, and a plain array makes it explicit that the array is passed through untouched, not re-wrapped.

Behaviour must not move. For example, source.Error("Copied {0} files", 3) today goes through Error with DefaultEventID and reaches TraceEvent(TraceEventType.Error, 0, "Copied {0} files", [3]). After the refactor it goes through Error and then Emit, and reaches the identical call. The edge case is a caller who explicitly passes null, as in source.Warning("done", null). There args is null. Both today and afterwards that null reaches TraceEvent unchanged, because Emit forwards the reference as it is and does not rebuild the array. An empty params array likewise stays an empty array. Switch filtering is untouched because the call still goes through TraceSource.TraceEvent. That also leaves the activity-tracing note on Resume and the Transfer note about no related activity Guid still true.

Some comments have to follow the code. The file header says the ID overload "makes a single TraceEvent call". That becomes false, so it should say the overload hands its event type and parameters to a private helper, which makes the call. The Critical summary should stop claiming to be the one emission point. The new helper's summary takes over that role. No public signature, event type, event ID or message text changes, so existing callers compile and behave as before.

A test should attach a capturing listener to a TraceSource with the switch set to All. It should call each of the twenty public methods once, and assert for each one the recorded TraceEventType, the event ID (0 for the ID-less overloads, the given ID otherwise) and the formatted message. That pins down that no level was mapped to the wrong type during the consolidation.

@@ -1,9 +1,10 @@
 /*
  * Gives TraceSource one pair of shorthand methods per TraceEventType, so callers write
  * source.Error("...{0}", x) instead of naming the event type. In each pair, the overload without
- * an event ID passes DefaultEventID to the overload that takes one. That overload makes a single
- * TraceEvent call with its fixed event type, the ID, the format string and the arguments
- * unchanged. Whether anything is written is left to the source's Switch and listeners.
+ * an event ID passes DefaultEventID to the overload that takes one. That overload passes its fixed
+ * event type, the ID, the format string and the arguments unchanged to a private helper, which
+ * makes the single TraceEvent call. Whether anything is written is left to the source's Switch
+ * and listeners.
  */
 using System.Diagnostics;
 
@@ -25,18 +26,18 @@
     public static void Critical(this TraceSource traceSource, string format, params object[] args) => Critical(traceSource, DefaultEventID, format, args);
 
     /// <summary>
-    /// The one place where a Critical event is emitted. The other nine levels repeat this shape
-    /// with only the TraceEventType changed.
+    /// Names the Critical event type and leaves the emitting to Emit. The other nine levels do the
+    /// same with their own TraceEventType.
     /// </summary>
-    public static void Critical(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Critical, eventID, format, args);
+    public static void Critical(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Critical, eventID, format, args);
 
     public static void Error(this TraceSource traceSource, string format, params object[] args) => Error(traceSource, DefaultEventID, format, args);
 
-    public static void Error(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Error, eventID, format, args);
+    public static void Error(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Error, eventID, format, args);
 
     public static void Information(this TraceSource traceSource, string format, params object[] args) => Information(traceSource, DefaultEventID, format, args);
 
-    public static void Information(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Information, eventID, format, args);
+    public static void Information(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Information, eventID, format, args);
 
     public static void Resume(this TraceSource traceSource, string format, params object[] args) => Resume(traceSource, DefaultEventID, format, args);
 
@@ -45,19 +46,19 @@
     /// Verbose alone does not let them through, because Verbose does not include the
     /// ActivityTracing flag.
     /// </summary>
-    public static void Resume(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Resume, eventID, format, args);
+    public static void Resume(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Resume, eventID, format, args);
 
     public static void Start(this TraceSource traceSource, string format, params object[] args) => Start(traceSource, DefaultEventID, format, args);
 
-    public static void Start(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Start, eventID, format, args);
+    public static void Start(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Start, eventID, format, args);
 
     public static void Stop(this TraceSource traceSource, string format, params object[] args) => Stop(traceSource, DefaultEventID, format, args);
 
-    public static void Stop(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Stop, eventID, format, args);
+    public static void Stop(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Stop, eventID, format, args);
 
     public static void Suspend(this TraceSource traceSource, string format, params object[] args) => Suspend(traceSource, DefaultEventID, format, args);
 
-    public static void Suspend(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Suspend, eventID, format, args);
+    public static void Suspend(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Suspend, eventID, format, args);
 
     public static void Transfer(this TraceSource traceSource, string format, params object[] args) => Transfer(traceSource, DefaultEventID, format, args);
 
@@ -65,7 +66,7 @@
     /// Sends the Transfer type through TraceEvent, so no related activity Guid is attached, as
     /// TraceSource.TraceTransfer would do.
     /// </summary>
-    public static void Transfer(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Transfer, eventID, format, args);
+    public static void Transfer(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Transfer, eventID, format, args);
 
     public static void Verbose(this TraceSource traceSource, string format, params object[] args) => Verbose(traceSource, DefaultEventID, format, args);
 
@@ -73,10 +74,20 @@
     /// Verbose is the most detailed severity level, so these messages pass only when the switch is
     /// set to Verbose or All.
     /// </summary>
-    public static void Verbose(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Verbose, eventID, format, args);
+    public static void Verbose(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Verbose, eventID, format, args);
 
     public static void Warning(this TraceSource traceSource, string format, params object[] args) => Warning(traceSource, DefaultEventID, format, args);
 
-    public static void Warning(this TraceSource traceSource, int eventID, string format, params object[] args) => traceSource.TraceEvent(TraceEventType.Warning, eventID, format, args);
+    public static void Warning(this TraceSource traceSource, int eventID, string format, params object[] args) => Emit(traceSource, TraceEventType.Warning, eventID, format, args);
+
+    #region private methods
+
+    /// <summary>
+    /// The one place where an event of any type is emitted: a single TraceEvent call with the
+    /// event type, the ID, the format string and the arguments passed through unchanged.
+    /// </summary>
+    private static void Emit(TraceSource traceSource, TraceEventType eventType, int eventID, string format, object[] args) => traceSource.TraceEvent(eventType, eventID, format, args);
+
+    #endregion
   }
 }
